The type master read service counts its result and hands it to returnResponse only after the database access object has been disposed. The sequence it gets back from the list procedure is walked twice: once by the count that picks NODATA or SUCCESS, and once more afterwards. If that sequence is read lazily, the second walk happens with the connection already gone. The read and the write also each repeat the same return-value switch. Rows should be fully read while the connection is open and counted only once. Each method's return-value handling should be defined in one place. Statuses and returned rows must not change.

Today the read method binds SEDAI_NO and calls accessKen.ExecProcedure<UdtMstType>(). It keeps the result as a plain IEnumerable<UdtMstType>. It then switches on accessKen.ReturnValue, and on NORMAL it calls result.Count() to choose between NODATA and SUCCESS. The using block closes, and only then does returnResponse(result) receive the same sequence. Nothing in these lines says the sequence is a list. Count() walks it once, and whatever returnResponse does with it, probably serialising it for the WCF reply, walks it again.

If ExecProcedure<T> yields rows from an open reader, the second walk runs against a disposed DataBaseAccess. It may fail, or it may give nothing. If it already returns a list, the code is only wasteful and fragile, because it depends on a detail of the data layer that the service cannot see. I still have to check what ExecProcedure<T> really returns, but the service should not depend on it either way.

There is a second, related point. ReturnValue is read right after ExecProcedure<T>() and before anything has walked the rows. For a lazily read result, a procedure's return value is normally only available once the reader has been drained. So the status decision could rest on a value that is not final yet. Reading every row first, then reading ReturnValue, puts the steps in a safe order.

The fix I want is small in principle. Call ToList() on the procedure result inside the using block, keep that list in a local named rows, and assign it to result. Use rows.Count for the status decision. returnResponse then gets a materialised List<UdtMstType> behind the existing IEnumerable<UdtMstType> variable. The declared type of result and the call to returnResponse stay exactly as they are, so whatever returnResponse does with its argument's type is unaffected. System.Linq and System.Collections.Generic are already imported, so ToList and List<T> need no new using.

I also want to stop repeating the return-value switch. Both methods have a switch whose NORMAL case and default case differ only in which status is set. The read has the extra row-count rule. I move the mapping into two private helpers in a new private region. setListStatus(bool isNormal, int rowCount) sets FAILURE when the call was not normal, NODATA for zero rows, and SUCCESS otherwise. setWriteStatus(bool isNormal) sets SUCCESS or FAILURE. Each call site passes accessKen.ReturnValue == SqlServerConstant.RETURN_VALUE.NORMAL. That comparison is valid because the existing switch already uses that constant as a case label for the same expression, so the two operands share a type.

I considered passing ReturnValue itself into the helpers. I don't know its declared type, so I would have to guess at a parameter type. A bool computed at the call site avoids that guess. I also considered one helper that takes the status constants as arguments, but I don't know the type of ServiceStatusConstant.E048_GET_TYPE_LIST.SUCCESS either. Calling setStatus directly inside each helper with the same constants keeps every setStatus call identical to today's.

The write keeps using the E048_GET_TYPE_LIST constants for its SUCCESS and FAILURE, as it does now. Changing which constants the write reports would change what clients see, and the task asks only for a restructure. The write still builds one DataTable through DataObjectUtility.List2DataTable and sends it as a single Structured parameter. The getDataBaseAccess calls, including their procedure names and source-path arguments, stay untouched.

Walking through inputs. Take a generation whose procedure returns NORMAL with no rows. Today Count() gives 0, NODATA is set, and returnResponse gets the empty sequence. After the change ToList() gives an empty list, rows.Count is 0, setListStatus sets NODATA, and returnResponse gets that empty list. Now take a generation with five rows and NORMAL. Today the sequence is walked by Count() inside the using block, SUCCESS is set, and it is walked again after disposal. After the change the five rows are copied once while the connection is open, rows.Count is 5, SUCCESS is set, and returnResponse gets the same five rows with no database access left to do. For any non-NORMAL return, both versions set FAILURE, and result still flows to returnResponse, as the comment says. The difference is that it is now a list.

Edge cases. A NORMAL return with rows and a non-NORMAL return with rows both behave as before: the row count matters only when the call was normal, and setListStatus checks isNormal first. If ExecProcedure<T> throws, it throws at the same point as before, because ToList() is applied directly to its result. The only new cost is one list allocation, and returnResponse would have to enumerate the rows anyway.

Comments have to follow the code. The header comment claims the read sets statuses from ReturnValue and the row count. I extend it to say that the rows are copied into a list while the connection is open, and that shared private helpers map ReturnValue to a status. Its last sentence, that the status is set before the using block ends and returnResponse runs afterwards, stays true. The NORMAL/NODATA/SUCCESS example comment moves into setListStatus with the logic it describes. The write's "only SUCCESS or FAILURE" comment stays beside the call to setWriteStatus. The comment about the explicit interface implementation does not change.

A test should pin down the existing path, where ReadMstMainteTypeList with one TYPE_NM row through GetMstTypeList still yields one row and E048_GET_TYPE_LIST.SUCCESS. It should add cases for zero rows under NORMAL giving NODATA with an empty array, and for a non-NORMAL return giving FAILURE. For the write, a NORMAL return should still report SUCCESS and any other return FAILURE. If the test harness can supply a procedure result that can be read only once, a multi-row case would show that the rows reach the response intact.

@@ -1,9 +1,11 @@
 /*
  * Reads and updates the type master for one generation. Both methods implement IE048_MstType
  * explicitly, so they can be reached only through that interface. The read binds the generation
- * number, runs the list procedure and sets NODATA, SUCCESS or FAILURE from ReturnValue and the row
- * count. The write passes all rows as one structured parameter. The status is set before the using
- * block ends, and returnResponse runs afterwards.
+ * number, runs the list procedure, copies every row into a list while the connection is still open,
+ * counts that list once and sets NODATA, SUCCESS or FAILURE from ReturnValue and the row count. The
+ * write passes all rows as one structured parameter. Both methods map ReturnValue to a status through
+ * shared private helpers; the status is set before the using block ends, and returnResponse runs
+ * afterwards.
  */
 using System;
 using System.Collections;
@@ -45,27 +47,14 @@
                 "GetMstTypeList", "c:\\src\\K-ESCOMPASS-下期リリース用□サポート\\K-ESCOMPASS_SERVER\\E048_MstType.svc.cs"))
             {
                 accessKen.SetParam("SEDAI_NO", SqlDbType.Int, sedaiNo);
-                result = accessKen.ExecProcedure<UdtMstType>();
-                switch (accessKen.ReturnValue)
-                {
-                    case SqlServerConstant.RETURN_VALUE.NORMAL:
-                        // On a NORMAL return, 0 rows gives NODATA and, for example, 5 rows gives
-                        // SUCCESS.
-                        if (result.Count() == 0)
-                        {
-                            setStatus(ServiceStatusConstant.E048_GET_TYPE_LIST.NODATA);
-                        }
-                        else
-                        {
-                            setStatus(ServiceStatusConstant.E048_GET_TYPE_LIST.SUCCESS);
-                        }
-                        break;
 
-                    // Any non-NORMAL return is FAILURE. result still flows to returnResponse.
-                    default:
-                        setStatus(ServiceStatusConstant.E048_GET_TYPE_LIST.FAILURE);
-                        break;
-                }
+                // Every row is read into a list while the connection is still open, so the count
+                // below and returnResponse both work on the same materialised rows.
+                List<UdtMstType> rows = accessKen.ExecProcedure<UdtMstType>().ToList();
+                result = rows;
+
+                // Any non-NORMAL return is FAILURE. result still flows to returnResponse.
+                setListStatus(accessKen.ReturnValue == SqlServerConstant.RETURN_VALUE.NORMAL, rows.Count);
             }
             return returnResponse(result);
         }
@@ -85,19 +74,55 @@
 
                 // Only SUCCESS on NORMAL or FAILURE otherwise is set for a write, with no
                 // empty-data case.
-                switch (accessKen.ReturnValue)
-                {
-                    case SqlServerConstant.RETURN_VALUE.NORMAL:
-                        setStatus(ServiceStatusConstant.E048_GET_TYPE_LIST.SUCCESS);
-                        break;
-                    default:
-                        setStatus(ServiceStatusConstant.E048_GET_TYPE_LIST.FAILURE);
-                        break;
-                }
+                setWriteStatus(accessKen.ReturnValue == SqlServerConstant.RETURN_VALUE.NORMAL);
 
             }
             returnResponse();
         }
         #endregion
+
+        #region プライベート メソッド
+        /// <summary>
+        /// 種別一覧取得の結果からステータスを設定します
+        /// </summary>
+        /// <param name="isNormal">プロシージャが正常終了したか</param>
+        /// <param name="rowCount">取得件数</param>
+        private void setListStatus(bool isNormal, int rowCount)
+        {
+            // Any non-NORMAL return is FAILURE, whatever the row count.
+            if (!isNormal)
+            {
+                setStatus(ServiceStatusConstant.E048_GET_TYPE_LIST.FAILURE);
+                return;
+            }
+
+            // On a NORMAL return, 0 rows gives NODATA and, for example, 5 rows gives
+            // SUCCESS.
+            if (rowCount == 0)
+            {
+                setStatus(ServiceStatusConstant.E048_GET_TYPE_LIST.NODATA);
+            }
+            else
+            {
+                setStatus(ServiceStatusConstant.E048_GET_TYPE_LIST.SUCCESS);
+            }
+        }
+
+        /// <summary>
+        /// 種別マスタ更新の結果からステータスを設定します
+        /// </summary>
+        /// <param name="isNormal">プロシージャが正常終了したか</param>
+        private void setWriteStatus(bool isNormal)
+        {
+            if (isNormal)
+            {
+                setStatus(ServiceStatusConstant.E048_GET_TYPE_LIST.SUCCESS);
+            }
+            else
+            {
+                setStatus(ServiceStatusConstant.E048_GET_TYPE_LIST.FAILURE);
+            }
+        }
+        #endregion
     }
 }
